The sound table can only be asked one question: which row belongs to a given type. Code that starts from a resource id, for instance to find every sound type that shares a clip before releasing it, or to preload each clip once, has to walk the whole table and regroup it by hand. Let the table also answer which rows use a given resource id, and which distinct resource ids it contains, both in file order. Callers must be free to alter the lists they get back without harming the table. Lookup by type, duplicate handling and the load callback must stay as they are.

The table is built in one direction only. DoParse creates m_dict, keyed by the string type, and each accepted row goes in under model.type. The resource id is parsed into model.res_id on the line just before the duplicate check, but after that it is only a value inside a row. Nothing can be looked up by it.

That matters because the relation is not one to one. The parse rejects a repeated type, but it makes no check on a repeated res_id, so several types may legitimately share one clip. Someone holding an id and wanting to know who uses it has to go through the Dict property and scan every value. Someone wanting to preload has to scan as well, and also drop the repeats, or they will request the same clip more than once.

A small file shows the gap. Suppose the rows are click with 101, confirm with 101, win with 205, and then a second click with 300. Today m_dict ends up with three entries, click, confirm and win, and the second click is logged as a same-key error. GetModel for click gives the row with 101, which is right, but there is no call that takes 101 and gives back click and confirm.

With the new lines the same file gives the same three entries and the same logged error. In addition, GetModelsByResId for 101 returns the click and confirm rows in that order, for 205 it returns only win, and GetResIds returns 101 and 205. For 300 the result is an empty list, because the only row carrying 300 was refused by the type lookup.

That last case decides where the index is filled. I add to it right beside m_dict.Add, inside the branch that accepts a row, not straight after the id is parsed. If refused rows were indexed, a reverse lookup could hand out a click row with 300 while the forward lookup says click is 101. Both directions have to describe the same set of rows, so they share the same acceptance test.

The alternative is to leave the parse alone and scan m_dict.Values on each call. It would need no extra state, but it makes every question cost a pass over the table, and Dictionary does not promise an enumeration order. File order is worth promising, since it makes a preload sequence predictable and a test simple. For the same reason I keep the distinct ids in a separate list instead of reading the keys of the grouped dictionary. The extra memory is a few references and integers per row.

Reloading needs care. The program calls Load on this table from two places with different paths, so the same object is probably parsed more than once in a session. DoParse already starts by replacing m_dict with a new dictionary, and I create the two new collections at that same point. A second parse therefore starts with all three empty, and ids from the earlier file cannot linger.

For a table that is not parsed yet I follow what GetModel documents: log an error and return null. Both new methods do that, each naming the field that is missing. A third state, where m_dict exists and the index does not, cannot last, because the three assignments follow one another before the first row is read.

An unknown id is where I depart from GetModel, which gives null for an unknown type. Here the result is a list, and no rows is a perfectly good list, so an empty one lets a caller loop without a special case. Null then has a single meaning, that the table has not been parsed. The doc comment says so, because a reader coming from GetModel could expect otherwise.

The returned lists are copies. If GetResIds handed out its own list, a preloader that removes ids as it finishes them would shrink the table's data for everyone after it. The copies are shallow, though: the Model objects in them are the same ones that m_dict holds, just as GetModel hands out. If a caller changes res_id on a row, or alters the dictionary obtained through Dict, the index does not follow, since it reflects what the parse accepted. I consider that acceptable for a table loaded from a file, but it is a limit to know about.

Existing callers should notice nothing. The audio code that calls GetModel with a type still reads m_dict, whose contents and insertion order do not change. The helper that fills the index runs after the row has been added, and it neither logs nor alters the row. The comments do need attention: the header says only GetModel depends on the parse, and the note on DoParse should say that a refused row stays out of the index too.

A test should feed the four example rows and pin the two rows for 101 in order, the single row for 205, the empty result for 300, and the ids 101 and 205 without repeats. It should also clear a returned list and ask again, expecting the full answer. Finally it should parse a second file with different ids and check that the old ones are gone, and call both methods before any load to confirm null. How to supply the rows depends on DictFileReader, which still has to be checked; a small text file on disk is probably the simplest route.

@@ -1,8 +1,9 @@
 /*
  * Loads sound_info.txt into a lookup from a string type to a resource id. Load builds the path and
  * gives DoParse to a DictFileReader; DoParse fills m_dict from each row's first two columns and
- * then reports the file name to the stored callback. GetModel reads m_dict, so it returns rows
- * only after that parse.
+ * then reports the file name to the stored callback. The same parse indexes the accepted rows the
+ * other way, by resource id. GetModel, GetModelsByResId and GetResIds read what the parse filled,
+ * so they return data only after it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,14 @@
     /// Keyed by the string in column 0 rather than by a number.
     /// </summary>
     private Dictionary<string,DictSoundInfo.Model> m_dict;
+    /// <summary>
+    /// The rows of m_dict grouped by res_id, each group in file order.
+    /// </summary>
+    private Dictionary<int,List<DictSoundInfo.Model>> m_resIdDict;
+    /// <summary>
+    /// The keys of m_resIdDict, in the order the file first uses them.
+    /// </summary>
+    private List<int> m_resIdList;
     private DictString_LoadFinishedCallBack m_loadFinishedCallBack;
 
     public DictSoundInfo() {
@@ -24,6 +33,20 @@
         get {
             return m_dict;
         }
+    }
+
+    /// <summary>
+    /// Returns every resource id in the table once, in file order, as a new list. Returns null if
+    /// the table is not parsed, with an error logged.
+    /// </summary>
+    public List<int> GetResIds()
+    {
+        if(m_resIdList == null)
+        {
+            Debug.LogError("DictSoundInfo m_resIdList Is Null");
+            return null;
+        }
+        return new List<int>(m_resIdList);
     }
 
     /// <summary>
@@ -44,6 +67,27 @@
         else
         {
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the rows that use the resource id, in file order, as a new list. The list is empty
+    /// if no row uses it; null is returned only if the table is not parsed, with an error logged.
+    /// </summary>
+    public List<DictSoundInfo.Model> GetModelsByResId(int resId)
+    {
+        if(m_resIdDict == null)
+        {
+            Debug.LogError("DictSoundInfo m_resIdDict Is Null");
+            return null;
+        }
+        if(m_resIdDict.ContainsKey(resId))
+        {
+            return new List<DictSoundInfo.Model>(m_resIdDict[resId]);
+        }
+        else
+        {
+            return new List<DictSoundInfo.Model>();
         }
     }
 
@@ -69,12 +113,27 @@
     }
 
     /// <summary>
+    /// Call only for rows that m_dict accepted, so that both lookups cover the same rows.
+    /// </summary>
+    private void AddToResIdIndex(DictSoundInfo.Model model)
+    {
+        if(!m_resIdDict.ContainsKey(model.res_id))
+        {
+            m_resIdDict.Add(model.res_id,new List<DictSoundInfo.Model>());
+            m_resIdList.Add(model.res_id);
+        }
+        m_resIdDict[model.res_id].Add(model);
+    }
+
+    /// <summary>
     /// Each row needs at least two columns; a repeated type keeps the first row and logs the later
-    /// one.
+    /// one, which stays out of the resource id index too.
     /// </summary>
     private void DoParse(DictFileReader fileReader)
     {
         m_dict = new Dictionary<string,DictSoundInfo.Model>();
+        m_resIdDict = new Dictionary<int,List<DictSoundInfo.Model>>();
+        m_resIdList = new List<int>();
         while(true)
         {
             string[] strArray = fileReader.ReadRow();
@@ -86,6 +145,7 @@
             if(!m_dict.ContainsKey(model.type))
             {
                 m_dict.Add(model.type,model);
+                AddToResIdIndex(model);
             }
             else{
                 Debug.LogError("DictSoundInfo Parse:Same Key = " + model.type);
